A page hosting the computer chooser can read the selected computer view, but it cannot pick the source view or the tree/detail display mode from code. It also gets no signal tied to a real change, because relayed clicks arrive even when nothing switches. The panel is vague as well: its title names only the source, and no display mode is marked at start.

Let the hosting page read and set both choices, refuse values the panel cannot show, and hear of each actual change once. Start in tree mode, marked as such, and name both choices in the title without clipping. Existing click relaying must stay as it is.

The panel holds two independent choices: where the computers come from, and whether they appear as a tree or in detail. Once the panel is built, both are made only inside private click handlers. From outside there is the read-only SelectedComputerView, which hands back a view object from the hosted ComputerControl, and nothing that says which display mode is in force. A page that wants to open on Active Directory has no public member to ask for it.

Notification has the same gap. RelatedTaskItemClicked is raised by every handler, after whatever work the handler does. Clicking the domain item twice switches the source at most once, since ProcessComputerViewTaskItemClick checks taskItem.Selected, yet the relay fires both times. The IP address handler relays without switching anything. A subscriber that wants to react to a change would have to compare state itself, and for the display mode there is no state to compare.

The display mode is also the less finished half. The starting state selects only the network-neighborhood source. The tree and detail marks are assigned in their own click handlers, so after construction probably neither item is marked, and the user sees a View By group with no current choice. The title label takes its text from the source item alone, so it does not help there either.

I want one path for each choice, used by clicks and by assignments alike. SelectComputerView takes a view type, and SelectDisplayMode takes a mode. Each drives the ComputerControl, sets the marks, records the state and raises its change event. Two public properties, SelectedComputerViewType and SelectedDisplayMode, sit on top. If the setters had their own copy of the logic, the marks and the title could easily drift away from what the control shows.

Making the existing handlers callable from outside would be the cheap alternative, but it would relay a click nobody made, with a made-up sender. Subscribers to RelatedTaskItemClicked get the clicked item as the sender, and some page may depend on that. So an assignment raises only the change event, while a click raises the change event if something changed and then relays as before. The order matters a little: by the time the relay runs, both properties already hold the new values.

I keep the chosen source type in a field of this class rather than asking the ComputerControl for it. This code only ever assigns SelectedComputerViewType on that control, so whether it can be read back would have to be checked. The field is written after the control has accepted the value, so if that assignment throws, the recorded state still describes the old view.

The guard on the source view stays as it is: an item already marked means no work. This also makes the first selection during construction behave correctly. The new field starts as NetworkNeighborhood, so a guard comparing types would skip the very first call and leave the control without its starting view. The mark is probably still false at that moment, which is what today's initial call relies on too.

The display mode has no such guard today, and clicking the marked tree item calls ShowTreeView again. I keep that, since a user may be relying on it to bring the tree back. SelectDisplayMode therefore always applies the mode and sets both marks, and only the title and the event depend on whether the mode differs from the recorded one. Assigning the current mode from code reapplies it in the same way and raises nothing.

For the starting state I call SelectDisplayMode with the field's initial value, Tree, right after the source is selected. I could only mark the tree item, but then the mark would be a claim about the ComputerControl that nothing here enforces. Calling ShowTreeView makes it true. The detail item starts disabled, so tree is almost certainly the mode the control opens in already, and the call should change nothing on screen. Whether it costs noticeable time with many computers is worth checking.

Two kinds of value have to be refused. The navigator has a third source item, for IP addresses, but no view type is tied to it here, so GetComputerViewTaskItem knows only NetworkNeighborhood and ActiveDirectory and returns null for anything else. SelectComputerView turns that into an ArgumentException before touching the control or any mark. An undefined display mode, such as 7 cast to the enum, gets an InvalidEnumArgumentException in the setter, because otherwise it would show the tree while both marks are cleared.

The detail item stays disabled for the user, as it is now. The page may still choose detail in code, which is a deliberate decision by the page rather than something the panel offers. The consequence is that a user can then click back to the tree but cannot return to detail. I accept that here, since making the item available is a separate product decision, and I say so in the comment beside it.

Take item texts of "Domain View" and "Tree View" as an example. Under the present lines the label after construction reads "Domain View", and a later click on the tree item leaves it alone. Under the new lines it reads "Domain View (Tree View)" from the start. If the page then assigns ActiveDirectory, the source part follows, one change event is raised and no click is relayed. Assigning ActiveDirectory again finds the item marked and does nothing.

The longer text brings its own problem. The label has a fixed size of 200 by 20, and a translated pair of names may well need more than that, in which case the end would be cut off. After each text change I set the width to the larger of 200 and the label's PreferredWidth. A text needing 150 pixels keeps the present width, and one needing 260 widens the label to 260. The position does not depend on the label's own text, so it needs no second calculation.

A test should construct the control and check that the domain and tree items are marked, that both properties report those values and that the label names both. It should then assign each property twice and count one change event with no relayed click, and click a marked item and expect a relay with no change event. An undefined mode and an unsupported view type must throw and leave the marks alone. The page that builds the control with a container and a feature number, calls SetSaveForCheckedNodes and saves the group container goes on compiling, since those members keep their shape.

@@ -3,10 +3,11 @@
  * and its side navigator offers items that switch the computer source view (domain, Active
  * Directory, IP address) and the display mode (tree or detail). Construction stores the group
  * container and feature number, builds the ComputerControl from them, fills the navigator, and
- * then selects the network-neighborhood view as the starting state. The click handlers on view
- * items update the ComputerControl and the items' selection marks, then relay the click through
- * RelatedTaskItemClicked. GroupContainerChanged is raised whenever the GroupContainer property is
- * assigned.
+ * then selects the network-neighborhood view in tree mode as the starting state. A click on a view
+ * item and an assignment to SelectedComputerViewType or SelectedDisplayMode take the same path,
+ * which updates the ComputerControl, the items' selection marks and the title, and raises the
+ * matching change event. Clicks are relayed through RelatedTaskItemClicked as well.
+ * GroupContainerChanged is raised whenever the GroupContainer property is assigned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 	// ***
 
 	public class AddRemoveComputersControl : AppPageContentTaskPanel {
+
+		/// <summary>
+		/// The two ways in which the hosted ComputerControl can show its computers.
+		/// </summary>
+		public enum ComputerDisplayMode {
+			Tree,
+			Detail
+		} // enum - ComputerDisplayMode
+
+		/// <summary>
+		/// The title sub-label is never narrower than this; longer texts widen it.
+		/// </summary>
+		private const int CONTENT_TITLE_SUB_LABEL_MIN_WIDTH = 200;
 
 		protected RelatedTaskItem _propertiesTaskItem = null;
 		protected RelatedTaskItem _manageSKLicensesTaskItem = null;
@@ -37,15 +51,22 @@
 		protected RelatedTaskItem _ipNetworkViewTaskItem = null;
 
 		/// <summary>
-		/// Shows the name of the chosen computer view directly after the content panel's "Computer
-		/// View: " title; its position is computed from the measured title width in
-		/// MyInitialization.
+		/// Shows the names of the chosen computer view and display mode directly after the content
+		/// panel's "Computer View: " title; its position is computed from the measured title width
+		/// in MyInitialization, its width in UpdateContentTitleSubLabel.
 		/// </summary>
 		protected Label _contentTitleSubLabel = null;
 		protected ComputerControl _computerControl = null;
 		protected int _featureNumber = 0;
 
 		/// <summary>
+		/// The choices now in force. They are written only by SelectComputerView and
+		/// SelectDisplayMode, after the ComputerControl has taken the new value.
+		/// </summary>
+		protected ComputerViewType _computerViewType = ComputerViewType.NetworkNeighborhood;
+		protected ComputerDisplayMode _displayMode = ComputerDisplayMode.Tree;
+
+		/// <summary>
 		/// This container is handed to the ComputerControl only at construction; assigning the
 		/// property later changes this field and raises the event, but not the ComputerControl's
 		/// own container.
@@ -54,6 +75,18 @@
 
 		public event System.EventHandler GroupContainerChanged;
 		public event System.EventHandler RelatedTaskItemClicked;
+
+		/// <summary>
+		/// Raised once for each real change of the source view, whether by a click or in code.
+		/// Choosing the current view again does not raise it.
+		/// </summary>
+		public event System.EventHandler SelectedComputerViewTypeChanged;
+
+		/// <summary>
+		/// Raised once for each real change of the display mode, whether by a click or in code.
+		/// Choosing the current mode again does not raise it.
+		/// </summary>
+		public event System.EventHandler SelectedDisplayModeChanged;
 
 		public BELMEDOR.Grouping.GroupContainer GroupContainer{
 			get{return _groupContainer;}
@@ -72,6 +105,30 @@
 		public ComputerView SelectedComputerView{
 			get{return _computerControl.SelectedComputerView;}
 		} // property - SelectedComputerView
+
+		/// <summary>
+		/// The source view shown by the panel. Assigning it has the effect of a click on the
+		/// matching navigator item, except that RelatedTaskItemClicked is not raised. A view type
+		/// without a navigator item is refused with an ArgumentException.
+		/// </summary>
+		public ComputerViewType SelectedComputerViewType{
+			get{return _computerViewType;}
+			set{SelectComputerView(value);}
+		} // property - SelectedComputerViewType
+
+		/// <summary>
+		/// The display mode shared by all source views. Assigning it has the effect of a click on
+		/// the tree or detail item, except that RelatedTaskItemClicked is not raised.
+		/// </summary>
+		public ComputerDisplayMode SelectedDisplayMode{
+			get{return _displayMode;}
+			set{
+				if(!System.Enum.IsDefined(typeof(ComputerDisplayMode), value)) {
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ComputerDisplayMode));
+				} // if
+				SelectDisplayMode(value);
+			}
+		} // property - SelectedDisplayMode
 
 		private System.ComponentModel.Container components = null;
 
@@ -130,7 +187,8 @@
 			SizeF stringSize = graphics.MeasureString(_contentPanel.TitleText, _contentPanel.Font);
 			_contentTitleSubLabel.BackColor = Color.Transparent;
 			_contentTitleSubLabel.Font = UIManager.Font.Normal;
-			_contentTitleSubLabel.Size = new Size(200, 20);
+			// Only the starting width; UpdateContentTitleSubLabel widens the label for long texts.
+			_contentTitleSubLabel.Size = new Size(CONTENT_TITLE_SUB_LABEL_MIN_WIDTH, 20);
 			// The y value centers the label's font height within the title bar; for example, a
 			// title height of 30 and a font height of 14 give (30 - 14) / 2 = 8.
 			_contentTitleSubLabel.Location = new Point((int)stringSize.Width + UIManager.Measurement.WorkAreaPaddingLeft, (_contentPanel.TitleHeight - _contentTitleSubLabel.Font.Height) / 2);
@@ -167,7 +225,8 @@
 			_treeViewTaskItem = this._relatedTaskNavigator.AddTaskItem(_viewByTaskItem, LocalizableResources.GetString("string.TreeView"), "");
 			_treeViewTaskItem.Click += new System.EventHandler(_treeViewTaskItem_Click);
 			_detailViewTaskItem = this._relatedTaskNavigator.AddTaskItem(_viewByTaskItem, LocalizableResources.GetString("string.DetailView"), "");
-			// The detail view starts disabled; its handler switches every view to grid mode.
+			// The detail view starts disabled for the user, but code can still choose it through
+			// SelectedDisplayMode; either way every view switches to grid mode.
 			_detailViewTaskItem.Enabled = false;
 			_detailViewTaskItem.Click += new System.EventHandler(_detailViewTaskItem_Click);
 
@@ -175,17 +234,34 @@
 			this.ResumeLayout();
 
 			// Set initial state
-			this.ProcessComputerViewTaskItemClick(ComputerViewType.NetworkNeighborhood, _netNbHoodViewTaskItem);
+			this.SelectComputerView(ComputerViewType.NetworkNeighborhood);
+			// Applies the starting mode as well, so that the marked item and the display agree.
+			this.SelectDisplayMode(_displayMode);
 		} // method - MyInitialization
 
 		/// <summary>
-		/// If the item is already selected, nothing happens, so repeated clicks do not reapply the
-		/// view type. Otherwise it sets the type first (the ComputerControl then picks its view and
-		/// brings it to front), clears all three source-view marks, and marks the clicked item. The
-		/// result is that exactly one of the three items stays selected, and the sub-label shows
-		/// that item's text.
-		/// </summary>
-		private void ProcessComputerViewTaskItemClick(ComputerViewType computerViewType, RelatedTaskItem taskItem) {
+		/// Finds the navigator item that stands for a source view. The IP address item has no view
+		/// type tied to it, so it is never returned; the result is null for any other type.
+		/// </summary>
+		private RelatedTaskItem GetComputerViewTaskItem(ComputerViewType computerViewType) {
+
+			if(computerViewType == ComputerViewType.NetworkNeighborhood) return _netNbHoodViewTaskItem;
+			if(computerViewType == ComputerViewType.ActiveDirectory) return _activeDirViewTaskItem;
+			return null;
+		} // method - GetComputerViewTaskItem
+
+		/// <summary>
+		/// If the view's item is already selected, nothing happens, so choosing it again does not
+		/// reapply the view type. Otherwise it sets the type first (the ComputerControl then picks
+		/// its view and brings it to front), clears all three source-view marks, and marks the
+		/// view's item. The result is that exactly one of the three items stays selected.
+		/// </summary>
+		private void SelectComputerView(ComputerViewType computerViewType) {
+
+			RelatedTaskItem taskItem = GetComputerViewTaskItem(computerViewType);
+			if(taskItem == null) {
+				throw new System.ArgumentException("The view type " + computerViewType + " has no item in the navigator.", "computerViewType");
+			} // if
 
 			if(!taskItem.Selected) {
 				_computerControl.SelectedComputerViewType = computerViewType;
@@ -193,24 +269,60 @@
 				_netNbHoodViewTaskItem.Selected = false;
 				_ipNetworkViewTaskItem.Selected = false;
 				taskItem.Selected = true;
-
-				_contentTitleSubLabel.Text = taskItem.Text;
-				// Forces the label to repaint with its new text.
-				_contentTitleSubLabel.Invalidate();
+				_computerViewType = computerViewType;
+
+				UpdateContentTitleSubLabel();
+				if(SelectedComputerViewTypeChanged != null) SelectedComputerViewTypeChanged(this, new System.EventArgs());
 			} // if
-		} // method - ProcessComputerViewTaskItemClick
+		} // method - SelectComputerView
+
+		/// <summary>
+		/// Applies the mode and marks its item even when it is the current one, so a click on the
+		/// marked item reapplies it. The title and the event follow only a real change.
+		/// </summary>
+		private void SelectDisplayMode(ComputerDisplayMode displayMode) {
+
+			bool changed = (displayMode != _displayMode);
+
+			if(displayMode == ComputerDisplayMode.Detail) _computerControl.ShowGridView();
+			else _computerControl.ShowTreeView();
+
+			_treeViewTaskItem.Selected = (displayMode == ComputerDisplayMode.Tree);
+			_detailViewTaskItem.Selected = (displayMode == ComputerDisplayMode.Detail);
+			_displayMode = displayMode;
+
+			if(changed) {
+				UpdateContentTitleSubLabel();
+				if(SelectedDisplayModeChanged != null) SelectedDisplayModeChanged(this, new System.EventArgs());
+			} // if
+		} // method - SelectDisplayMode
+
+		/// <summary>
+		/// Writes the item texts of both choices into the sub-label, for example "Domain View (Tree
+		/// View)", and widens the label when the text needs more than the minimum width.
+		/// </summary>
+		private void UpdateContentTitleSubLabel() {
+
+			RelatedTaskItem viewItem = GetComputerViewTaskItem(_computerViewType);
+			RelatedTaskItem modeItem = (_displayMode == ComputerDisplayMode.Detail) ? _detailViewTaskItem : _treeViewTaskItem;
+
+			_contentTitleSubLabel.Text = viewItem.Text + " (" + modeItem.Text + ")";
+			_contentTitleSubLabel.Width = System.Math.Max(CONTENT_TITLE_SUB_LABEL_MIN_WIDTH, _contentTitleSubLabel.PreferredWidth);
+			// Forces the label to repaint with its new text.
+			_contentTitleSubLabel.Invalidate();
+		} // method - UpdateContentTitleSubLabel
 
 		// ***
 		// *** Computer View Event Handlers
 		// ***
 
 		private void _netNbHoodViewTaskItem_Click(object sender, System.EventArgs e) {
-			ProcessComputerViewTaskItemClick(ComputerViewType.NetworkNeighborhood, _netNbHoodViewTaskItem);
+			SelectComputerView(ComputerViewType.NetworkNeighborhood);
 			RelatedTaskItem_Click(sender, e);
 		} // method - _netNbHoodViewTaskItem_Click
 
 		private void _activeDirViewTaskItem_Click(object sender, System.EventArgs e) {
-			ProcessComputerViewTaskItemClick(ComputerViewType.ActiveDirectory, _activeDirViewTaskItem);
+			SelectComputerView(ComputerViewType.ActiveDirectory);
 			RelatedTaskItem_Click(sender, e);
 		} // method - _activeDirViewTaskItem_Click
 
@@ -220,20 +332,14 @@
 
 		private void _treeViewTaskItem_Click(object sender, System.EventArgs e) {
 
-			// The tree and detail items are toggled as a pair with no guard, so clicking an item
-			// that is already selected reapplies its mode.
-			_computerControl.ShowTreeView();
-			_treeViewTaskItem.Selected = true;
-			_detailViewTaskItem.Selected = false;
+			SelectDisplayMode(ComputerDisplayMode.Tree);
 
 			RelatedTaskItem_Click(sender, e);
 		} // method - _treeViewTaskItem_Click
 
 		private void _detailViewTaskItem_Click(object sender, System.EventArgs e) {
 
-			_computerControl.ShowGridView();
-			_treeViewTaskItem.Selected = false;
-			_detailViewTaskItem.Selected = true;
+			SelectDisplayMode(ComputerDisplayMode.Detail);
 
 			RelatedTaskItem_Click(sender, e);
 		} // method - _detailViewTaskItem_Click
